Looking up a component on an item or enemy prefab always settles on the first one of its type and remembers it. If the sound a caller wants is empty on that component, the cue never resolves: each later try gets the same component back, even when another prefab carries a usable one. Callers should be able to say what a part must offer, including that a given sound really has clips, and get the first part that meets it. Lookups that state no requirement must keep returning what they return today, whatever other callers asked for.

ItemPart and EnemyPart answer one question today: where is a component of this type. Each looks in its per-type cache, then goes through name hints, pooled prefabs and finally every prefab, and the first component it meets is stored and returned. Nothing looks at what the component holds, so a part whose sound field is empty wins just as easily as one whose field is filled.

That clashes with how the result is used. Callers reach through the part to a Sound and hand it to Variant, which returns null when the clip array is missing, empty or made only of null clips. The header comment promises that failed lookups are retried on the next call. That is true of Variant, but the part lookup inside the retry did not fail: it succeeded with an unsuitable component and cached it. Every retry therefore meets the same component and gives null again for as long as that component lives.

The predator roar cue, for instance, reads transformSound through EnemyPart for EnemyDuck. Say two prefabs carry an EnemyDuck, the first with a transformSound whose clips are all null and the second with one real clip. Under the present lines the first is found and cached, Variant rejects its Sound, and the second call takes the first duck straight from the cache and fails the same way. The second prefab is never considered.

What is missing is a way for the caller to take part in the choice. I give both lookups an optional condition, a Func from the component to bool that defaults to null. With the same two ducks and a condition asking for clips in transformSound, the first is passed over, the second is returned, and Variant has something to copy. The parameter is optional and the existing calls all use plain parentheses, so they still compile and still mean "any part of this type".

I considered dropping the cached part whenever Variant rejects a Sound. Variant only receives a delegate and does not know which component type stands behind it, or whether there is one at all, since some callers pass a Sound straight from an animator or from the AssetManager. Even with that knowledge, clearing the entry would not help, because the search would run in the same order and stop at the same first component. The choice has to be made while searching.

The delicate point is the cache. It is keyed by type alone, so storing a part chosen under a condition would hand it to every later caller that has none, and those would then get something different depending on who asked first. So only a lookup without a condition stores its result. A lookup with one still checks the cached part first and uses it if it qualifies, which saves a search in the common case where the ordinary part is fine.

The price is that a conditional lookup that cannot use the cached part walks the prefabs again each time. I accept that, because such calls are meant to sit inside Variant or Preload, which keep the finished copy by key, so a successful search should not be repeated for the same cue. When nothing qualifies the walk is repeated on every try, which is already what happens now for a type that no prefab carries. A second cache keyed by condition would be fragile, since two delegates written alike need not be equal.

To decide about storing in one place instead of at six returns, I separate searching from remembering. Each public lookup checks the cache, runs its search and stores the result only when there was no condition. The search methods keep the passes in their order and simply return what they find. The repeated pair of lines that tests the prefab object and calls GetComponentInChildren becomes one shared helper, which is also where the remark about inactive children now belongs.

That helper treats the two cases differently on purpose. Without a condition it makes the same GetComponentInChildren call as before, so the plain result rests on the same Unity call. With a condition it has to see every component of the type on the prefab, because the first may fail while a sibling passes, so it goes through GetComponentsInChildren, again with inactive children included. A prefab with two matching components, the first silent and the second not, thus yields the second rather than being skipped.

Callers also need a fair way to ask whether a sound is usable. If each wrote its own test, one would check the array length and forget null entries, and the part it picked would still be turned down later. I lift Variant's own rule into an internal HasClips and let Variant use it, so the two cannot drift apart. The meaning is unchanged: a null Sound, a null array, an empty array and an array of only null clips all give false, while an array of one null and one real clip gives true.

Some edges are worth stating. A cached part that Unity reports as destroyed is still refused before the condition runs, so a condition never receives a dead component. A condition that throws is not caught in the lookup; inside Variant it lands in the existing catch around find, which logs once per key and returns null. Conditions that reach through nested members should therefore use null-conditional access, or one odd prefab would end the search. The condition can also run twice on the same component, once from the cache and once in the search, so it should have no side effects.

A test should pin down the two-prefab case in both directions. A plain lookup returns the first part, and a following lookup that requires clips returns the second, and after that a plain lookup must still return the first. The reverse order matters as much: starting from an empty cache, a conditional lookup followed by a plain one must leave the plain one with the first part. I would add the four empty shapes for HasClips and a condition nothing meets, which should give null. The existing cues gain nothing until their callers pass a condition, and that can follow cue by cue.

@@ -2,8 +2,9 @@
  * Finds game Sounds and components on item and enemy prefabs, and caches what it finds. Variant
  * and Preload copy a found Sound, scale it and cache it by key. ItemPart and EnemyPart search
  * prefabs in three passes: name hints, then entries in the RunManager's prefab pools, then every
- * prefab. The first component found is cached by type. Failed lookups are never cached, so they
- * are retried on the next call.
+ * prefab. The first component found is cached by type. A caller can also set a condition that the
+ * component must meet; a component chosen that way is returned but not cached. Failed lookups are
+ * never cached, so they are retried on the next call.
  */
 using System;
 using System.Collections;
@@ -109,8 +110,7 @@
             Sound source;
             try { source = find(); }
             catch (Exception e) { Log.Once("sound-source:" + key, "Native sound source " + key + " could not be read: " + e.Message); return null; }
-            // The Sound is rejected when it has no clip array, an empty one, or only null clips.
-            if (source?.Sounds == null || source.Sounds.Length == 0 || source.Sounds.All(c => c == null)) return null;
+            if (!HasClips(source)) return null;
             Sound copy = Copy(source);
             // Both values scale the source's own. For example, a source pitch of 1.2 with pitch
             // 0.8 gives 0.96, and jitter scales volume in the same way.
@@ -144,44 +144,85 @@
             catch (Exception e) { Log.Once("cue:" + sound.Sounds?.FirstOrDefault()?.name, "A native sound cue could not play: " + e.Message); }
         }
 
-        internal static T ItemPart<T>() where T : Component
+        /// <summary>
+        /// False when the Sound is null or has no clip array, an empty one, or only null clips.
+        /// Variant rejects such a source, so part conditions can use the same test.
+        /// </summary>
+        internal static bool HasClips(Sound sound) { return sound?.Sounds != null && sound.Sounds.Any(c => c != null); }
+
+        /// <summary>
+        /// A missing or destroyed part is never accepted. Without a condition any other part is.
+        /// </summary>
+        private static bool Accepts<T>(T part, Func<T, bool> accept) where T : Component
+        {
+            return part != null && (accept == null || accept(part));
+        }
+
+        /// <summary>
+        /// Returns the first accepted component on one prefab, or null. The search includes inactive
+        /// children, so disabled parts of a prefab are found too.
+        /// </summary>
+        private static T PartOn<T>(GameObject o, Func<T, bool> accept) where T : Component
+        {
+            if (o == null) return null;
+            if (accept == null) return o.GetComponentInChildren<T>(true);
+            foreach (T p in o.GetComponentsInChildren<T>(true))
+                if (Accepts(p, accept)) return p;
+            return null;
+        }
+
+        /// <summary>
+        /// The optional condition may run more than once on the same part, so it should only read.
+        /// </summary>
+        internal static T ItemPart<T>(Func<T, bool> accept = null) where T : Component
         {
             Component cached;
             // The cast goes through object because the cache stores Components.
-            if (ItemPartCache.TryGetValue(typeof(T), out cached) && cached != null) return (T)(object)cached;
+            if (ItemPartCache.TryGetValue(typeof(T), out cached) && Accepts((T)(object)cached, accept)) return (T)(object)cached;
+            T part = FindItemPart(accept);
+            // A part chosen by a condition is not cached, or callers without one would get it too.
+            return part != null && accept == null ? CacheItemPart(part) : part;
+        }
+
+        private static T FindItemPart<T>(Func<T, bool> accept) where T : Component
+        {
             string[] hints;
             // Types without an ItemHints entry skip straight to the pooled pass.
             if (ItemHints.TryGetValue(typeof(T), out hints))
                 foreach (Item item in REPOLib.Modules.Items.AllItems.Where(i => i != null && i.prefab != null && MatchesHint(i.name, i.itemName, i.prefab.PrefabName, hints)))
                 {
-                    GameObject o = item.prefab.Prefab;
-                    // The search includes inactive children, so disabled parts of a prefab are
-                    // found too.
-                    T p = o != null ? o.GetComponentInChildren<T>(true) : null;
-                    if (p != null) return CacheItemPart(p);
-                }
-            // The second pass accepts any component of the type found on an item whose resource
-            // path is pooled for the current run.
+                    T p = PartOn(item.prefab.Prefab, accept);
+                    if (p != null) return p;
+                }
+            // The second pass looks at every item whose resource path is pooled for the current
+            // run, whatever its name.
             foreach (Item item in REPOLib.Modules.Items.AllItems.Where(i => i != null && i.prefab != null && IsPooled(i.prefab.ResourcePath)))
             {
-                GameObject o = item.prefab.Prefab;
-                T p = o != null ? o.GetComponentInChildren<T>(true) : null;
-                if (p != null) return CacheItemPart(p);
-            }
-            // The last pass accepts the first component of the type found on any item prefab.
+                T p = PartOn(item.prefab.Prefab, accept);
+                if (p != null) return p;
+            }
+            // The last pass looks at every item prefab.
             foreach (Item item in REPOLib.Modules.Items.AllItems)
             {
-                GameObject o = item?.prefab?.Prefab;
-                T p = o != null ? o.GetComponentInChildren<T>(true) : null;
-                if (p != null) return CacheItemPart(p);
+                T p = PartOn(item?.prefab?.Prefab, accept);
+                if (p != null) return p;
             }
             return null;
         }
 
-        internal static T EnemyPart<T>() where T : Component
+        /// <summary>
+        /// Takes the same optional condition as ItemPart, with the same effect on the cache.
+        /// </summary>
+        internal static T EnemyPart<T>(Func<T, bool> accept = null) where T : Component
         {
             Component cached;
-            if (EnemyPartCache.TryGetValue(typeof(T), out cached) && cached != null) return (T)(object)cached;
+            if (EnemyPartCache.TryGetValue(typeof(T), out cached) && Accepts((T)(object)cached, accept)) return (T)(object)cached;
+            T part = FindEnemyPart(accept);
+            return part != null && accept == null ? CacheEnemyPart(part) : part;
+        }
+
+        private static T FindEnemyPart<T>(Func<T, bool> accept) where T : Component
+        {
             string[] hints;
             if (EnemyHints.TryGetValue(typeof(T), out hints))
                 foreach (EnemySetup setup in REPOLib.Modules.Enemies.AllEnemies)
@@ -192,9 +233,8 @@
                         // The hints are matched against the setup name, the prefab name and the
                         // resource path.
                         if (prefab == null || !MatchesHint(setup.name, prefab.PrefabName, prefab.ResourcePath, hints)) continue;
-                        GameObject o = prefab.Prefab;
-                        T p = o != null ? o.GetComponentInChildren<T>(true) : null;
-                        if (p != null) return CacheEnemyPart(p);
+                        T p = PartOn(prefab.Prefab, accept);
+                        if (p != null) return p;
                     }
                 }
             foreach (EnemySetup setup in REPOLib.Modules.Enemies.AllEnemies)
@@ -203,17 +243,15 @@
                 foreach (PrefabRef prefab in setup.spawnObjects)
                 {
                     if (prefab == null || !IsPooled(prefab.ResourcePath)) continue;
-                    GameObject o = prefab.Prefab;
-                    T p = o != null ? o.GetComponentInChildren<T>(true) : null;
-                    if (p != null) return CacheEnemyPart(p);
+                    T p = PartOn(prefab.Prefab, accept);
+                    if (p != null) return p;
                 }
             }
             foreach (EnemySetup setup in REPOLib.Modules.Enemies.AllEnemies)
                 foreach (PrefabRef prefab in setup?.spawnObjects ?? new List<PrefabRef>())
                 {
-                    GameObject o = prefab?.Prefab;
-                    T p = o != null ? o.GetComponentInChildren<T>(true) : null;
-                    if (p != null) return CacheEnemyPart(p);
+                    T p = PartOn(prefab?.Prefab, accept);
+                    if (p != null) return p;
                 }
             return null;
         }
